BgmElapsedTime is what the beat pulses use to stay in time with the music, but it often doesn't match what is actually playing.

When a level's music starts part-way in, the counter still starts from zero. When the pitch changes, the counter keeps running at normal speed. When the track stops on its own, the counter keeps going over silence. In that last case, calling PlayMenuBgm again for the same id does not restart the music.

The counter should follow the real playback position of the current track, and a same-id request should bring back a track that has stopped.

BgmElapsedTime is read by the pulse effects as the phase of a cosine: the value is 1 + cos(elapsed * frequency * 2π). Those effects only line up with the music if the counter equals the track's real playback position. Today it is really a wall-clock stopwatch that restarts at each change, and there are three places where the two drift apart.

The first is PlayLevelBgm. It calls ChangeBgm(id), which sets _bgmElapsedTime to 0.0f. It then moves the source to lc.GetBgmStartTime() through ACSoundMgr.SetSoundSourceTime. The comment there says openly that the counter still starts from zero. Take a start time of 12.0 seconds and one second of play. The track is at 13.0 but BgmElapsedTime returns 1.0. Every pulse is offset by twelve seconds' worth of phase, which is only correct by luck when 12 * frequency is a whole number. The fix is to set _bgmElapsedTime to startTime right after the seek. Then the counter and the source agree from the first frame.

The second is pitch. SetCurrentBgmPitch changes how fast the source plays, but Update adds Time.deltaTime no matter what the pitch is. At pitch 1.5 over two seconds, the track moves 3.0 seconds while the counter moves 2.0, and the gap keeps growing. Update should add Time.deltaTime multiplied by ACSoundMgr.GetSoundSourcePitch(_currentBgm). That call is already used in GetCurrentBgmPitch, so nothing new is needed. A pitch of 0 freezes the counter, as it freezes the audio. A negative pitch would make the counter run backwards, which is also what the source does. So reading the pitch each frame is more faithful than caching it in SetCurrentBgmPitch. It also covers pitch set in any other way on the same handle.

The third is a handle that is no longer valid. Update only tests _currentBgm != null. IsCurrentBgmActive exists exactly to tell a live handle from a dead one, yet Update does not use it. After a track stops, the counter keeps climbing while nothing plays. I'd rather the counter hold its last value once the handle is invalid. That leaves the pulses frozen where the music stopped and does not snap them back to the phase at zero. The null case keeps its current behaviour: with no handle at all the counter is 0.

The same dead-handle case breaks the request logic in ChangeBgm. With forceRestart false, the early return only compares clipId with _currentBgmClipId. Say the menu track has stopped. The next PlayMenuBgm matches "Menu" and returns, so the menu stays silent for good. The guard should return early only when the id matches and IsCurrentBgmActive() is true. Otherwise the request falls through and starts the track again. Without this, the fix in Update would leave a frozen counter with no way to get music back, so both changes serve the same goal.

I thought about keeping the counter honest by asking the source for its time every frame. But the only calls this class uses on ACSoundMgr are set-time, get/set-pitch, play and stop. I should not assume there is a get-time call. Keeping the counter in step at the points where the class itself moves the position (change, seek, pitch) gets the same result with what is known to exist.

In the fall-through path, the same id uses FADE_TIME_SAME_CLIP. That is the right value, because the id has not changed. The stop inside ChangeBgm is still guarded by IsCurrentBgmActive, so an invalid handle is not stopped twice. The new handle replaces it, and _bgmElapsedTime is reset to 0 as before. Level tracks then move it to their start time.

Callers will notice that BgmElapsedTime now returns different numbers in exactly these cases: level tracks with a start offset, pitches other than 1, and stopped handles. That difference is the point of the change. The property signature stays the same, so the scale and field-of-view pulses compile as they are. Four comments need updating: the header's claim that Update counts "seconds since the last change for as long as a handle exists", the early-return comment in ChangeBgm, the field comment on _bgmElapsedTime, and the comment in PlayLevelBgm saying the counter still starts from zero. I'll also add a short summary on the property saying it is a playback position.

Tests should cover these cases:
- After PlayLevelBgm with a start time of 12.0 and no frames run, BgmElapsedTime is 12.0.
- With pitch 2.0 and a delta of 0.5, the counter goes up by 1.0.
- Once the handle reports IsValid false, further Update calls leave the value unchanged.
- PlayMenuBgm called twice while the track is live starts only one track.
- PlayMenuBgm called after the handle has gone invalid starts a new one and resets the counter to zero.
- With no handle at all, the counter stays at 0.

Reading the pitch each frame is one extra sound-manager call per frame. It runs only while a live handle exists, which is cheap next to keeping a second pitch copy that could fall out of step with the handle.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one background music handle from ACSoundMgr and switches it by clip id, fading the
  * old track out while the new one fades in. The public play methods may be called at any time, and
- * ChangeBgm decides whether a request restarts the track. Update counts seconds since the last
- * change for as long as a handle exists.
+ * ChangeBgm decides whether a request restarts the track, and restarts it whenever the previous
+ * handle has stopped. Update follows the playback position of the current track in seconds: it
+ * starts from the position the track is started at, advances at the track's pitch while the
+ * handle is valid, holds once the handle has stopped and is zero while there is no handle.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
 
 	private string _currentBgmClipId; //引数を指定してチェンジ時、同じかチェックする用
 
-	private float _bgmElapsedTime; //チェンジ時、リセットして再び加算
+	private float _bgmElapsedTime; //チェンジ時、リセットして再び加算 (level tracks reset to their start time; advances at the track's pitch)
 
 
 
@@ -66,12 +68,18 @@
 		string id = lc.CurrentLevelHeader.bgmClipId;
 		ChangeBgm(id);
 
-		// The level track always restarts and then jumps to the level's start time, but the
-		// elapsed counter still starts from zero.
+		// The level track always restarts and then jumps to the level's start time, so the
+		// elapsed counter starts from that time as well. The pulse effects take their phase
+		// from it and would otherwise be off the beat by the start offset.
 		float startTime = lc.GetBgmStartTime();
 		ACSoundMgr.SetSoundSourceTime(_currentBgm, startTime);
+		_bgmElapsedTime = startTime;
 	}
 	
+	/// <summary>
+	/// Playback position of the current BGM in seconds. It follows the start time and the
+	/// pitch of the track, holds when the track has stopped and is zero without a track.
+	/// </summary>
 	public float BgmElapsedTime
 	{
 		get
@@ -130,9 +138,11 @@
 	/// <param name="forceRestart">同じ BGM 名を設定しようとしたときにも強制的に変更するかどうか</param>
 	private void ChangeBgm(string clipId, bool forceRestart = true)
 	{
-		// With forceRestart false, asking again for the playing id changes nothing, so menu
-		// screens can call PlayMenuBgm repeatedly without restarting it.
-		if (!forceRestart && clipId == _currentBgmClipId) { return; }
+		// With forceRestart false, asking again for the playing id changes nothing while that
+		// track is still active, so menu screens can call PlayMenuBgm repeatedly without
+		// restarting it. Once the handle has stopped, the same id is started again instead of
+		// leaving the music silent.
+		if (!forceRestart && clipId == _currentBgmClipId && IsCurrentBgmActive()) { return; }
 
 
 
@@ -168,13 +178,15 @@
 	private void Update()
 	{
 		//再生時間
-		if (_currentBgm != null)
-		{
-			_bgmElapsedTime += Time.deltaTime;
-		}
-		else
+		if (_currentBgm == null)
 		{
 			_bgmElapsedTime = 0;
 		}
+		else if (IsCurrentBgmActive())
+		{
+			// Advance at the track's playback speed so the counter stays on the beat after a
+			// pitch change. A handle that has stopped holds its last position.
+			_bgmElapsedTime += Time.deltaTime * ACSoundMgr.GetSoundSourcePitch(_currentBgm);
+		}
 	}
 }
